The example program plays the parking level only once. The crash is followed by a press of the restart button, which reloads the level and clears the scene. The program then prints the game state and stops. It never shows that a restarted level plays again the way it did the first time: the light, the billboard, the gate, the pole, the trailer camera and the crash dialog.

I would like to be able to say how many attempts to play, as a third argument. Every later attempt should play the level again after the restart. Each attempt should also be checked against the first, so that state which wrongly survives a restart shows up.

With no third argument, the output must stay exactly as it is today.

Today Main runs the car selection, sets AppManager.CurrentLevel from the second argument, and hands the scene name to ParkingLevel. ParkingLevel loads the scene, prints the level and car line, builds the car and every scripted object, and drives the car for 500 frames. It then sets GState to CRASHED and runs four seconds of the trailer camera. Finally it prints the dialog, clicks restart and prints the game state.

The comment before that click says the restart sets PLAYING and loads the level again, which clears this scene. So the program's last step reloads a level that nobody lays out again, and it stops there.

That is the gap. The program plays the engine's part and builds scenes in code as a scene file would lay them out. An engine would lay the scene out again after that reload, and a player would play it again. Restart is exactly where stale state tends to hide, because AppManager's statics survive a load, as the comment in ParkingLevel already warns.

Some things could easily carry over: a camera that still follows an old target, a light that does not start from white, a dialog still drawn, or a GState left over. A single pass cannot show any of these.

I want to play the level any number of times in one run and compare what each attempt did. The number comes from a third argument, read the same way as the level: args.Length > 2 ? int.Parse(args[2]) : 1. A non-number throws, just as a bad level number already does, and I say so in Main's summary.

A count below one would make the loop play nothing and print only the level line. That is almost certainly a mistake, so I take Math.Max(1, …) and document that such a value plays once. Math lives in System, which the file already imports.

I split the body rather than wrap it in a loop. ParkingLevel keeps the one-time work: the blank line, the LoadLevel call and the level and car line. Then it loops over attempts. Everything from building the car onward becomes a new method, PlayAttempt, starting at the comment about scripts that find the car by tag.

This split means the long body keeps its present indentation. The closing brace that ended ParkingLevel now ends PlayAttempt.

Attempts after the first do not call LoadLevel. The restart click at the end of the previous attempt has already loaded the level. Loading it a second time would only repeat that work, and it would stop the run from reflecting what the button really does.

I considered the other shape the code suggests: calling ParkingLevel again per attempt. That would reload the scene from the program rather than through the button, and it would print the level line again each time. It would no longer test the restart path at all. The split keeps the button in charge of the reload.

To compare attempts, PlayAttempt returns a summary string, taken before the restart click, because that click clears the objects the summary reads. The summary holds:
- the number of light changes and the number of pictures shown, counted where the drive loop already prints each change;
- the gate's y angle and the pole's x angle at the end, in the same "0" format as the once-a-second line;
- the camera's distance from the car after the last crash second, in the same "0.0" format;
- the dialog text.

For the distance, a float distance declared before the crash loop takes toCar.magnitude on each pass, so it ends with the value from the fourth second.

The dialog join is computed once into a local and printed as before. The two change-printing ifs become blocks that also bump their counters. The comment about each change printing once stays true, because the assignment still sits inside the message.

For example, with no arguments the loop runs once, with attempts at 1. The attempt-1 header is not printed, and the comparison is skipped by the attempts == 1 check. The output is therefore the same as today, line for line, ending with "game state" and the state after the restart.

With "Cars 2 3", level 2 is played three times. After the first attempt's game-state line, it prints "attempt 1: light changes …, pictures shown …, gate at …, pole at …, camera … from the car, dialog …". Then comes a blank line and "-- attempt 2", the whole drive again with "light turns" starting from white, the crash, and the attempt-2 summary. That is followed by either "attempt 2 plays as attempt 1" or "attempt 2 differs from attempt 1", and the same happens for attempt 3.

There are a few edge cases. Each attempt builds its own music object, car, gate, pole, light, billboard and camera, as a fresh scene would have. The colour and shown trackers are locals of PlayAttempt, so the first white prints again in every attempt, which is what a freshly loaded light should do.

During attempt two the GState should be PLAYING, because the restart set it, so the trailer camera should idle during the drive just as in the first attempt. If it does not, the camera distance or the dialog in the summary will probably differ, and that is exactly what the comparison is meant to catch.

The car tag comes from AppManager.getCarTag in every attempt. The selection is not rerun, because the chosen car is static and survives the load.

Some comments need mending. The file's opening comment names the arguments, so it now names the attempt count, with the defaults "Cars", 1 and 1, and says how later attempts are played and checked. The comment before the restart click gains that the next attempt lays the scene out again. Main's summary mentions the third argument, its throw and its lower bound.

A test should pin down three things. First, a run with no arguments prints exactly today's output. Second, "Cars 1 2" prints two summaries and the line "attempt 2 plays as attempt 1". Third, an attempt count of 0 behaves like 1.

The summary format is only printed and compared within one run, so nothing stored depends on it.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It builds the scenes in code as a scene file would lay them out,
 // with the real scripts as components, runs frames with the stand-in's loop, gives the input a player
-// would and prints what each script does. Arguments: the parking scene and level, "Cars" and 1 if none.
+// would and prints what each script does. Arguments: the parking scene, the level and the number of
+// attempts, "Cars", 1 and 1 if none. Each attempt after the first plays the level again after the
+// restart button, and what it did is checked against the first attempt.
 using System;
 using UnityEngine;
 
@@ -9,13 +11,15 @@
     /// <summary>
     /// CarSelection runs first because it sets the chosen car, which ParkingLevel reads through
     /// getCarTag for its car's tag. CurrentLevel is set before the level loads. With no arguments
-    /// this plays "Cars" at level 1; a second argument that is not a number makes int.Parse throw.
+    /// this plays "Cars" at level 1 once; a second or third argument that is not a number makes
+    /// int.Parse throw. A third argument below 1 plays the level once, as if it were left out.
     /// </summary>
     static void Main(string[] args)
     {
         CarSelection();
         AppManager.CurrentLevel = args.Length > 1 ? int.Parse(args[1]) : 1;
-        ParkingLevel(args.Length > 0 ? args[0] : AppManager.Cars_Value);
+        int attempts = args.Length > 2 ? Math.Max(1, int.Parse(args[2])) : 1;
+        ParkingLevel(args.Length > 0 ? args[0] : AppManager.Cars_Value, attempts);
     }
 
     static void Music()
@@ -78,13 +82,40 @@
         Console.WriteLine("chosen car tag: " + AppManager.getCarTag());
     }
 
-    static void ParkingLevel(string scene)
+    // Loads the level once and plays it the given number of times. The restart button at the end of
+    // each attempt loads the level again, so later attempts only lay the scene out anew, as the
+    // engine would from the scene file.
+    static void ParkingLevel(string scene, int attempts)
     {
         Console.WriteLine();
         // Loading clears every object of the selection screen. The static values in AppManager
         // survive the load.
         Application.LoadLevel(scene);
         Console.WriteLine("level " + AppManager.getCurrentLevel() + ", car " + AppManager.getCarTag());
+        string first = null;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            // The first attempt prints nothing extra, so a single attempt reads as it always has.
+            if (attempt > 1)
+            {
+                Console.WriteLine();
+                Console.WriteLine("-- attempt " + attempt);
+            }
+            string summary = PlayAttempt();
+            if (attempts == 1)
+                continue;
+            Console.WriteLine("attempt " + attempt + ": " + summary);
+            if (first == null)
+                first = summary;
+            else
+                Console.WriteLine(summary == first ? "attempt " + attempt + " plays as attempt 1" : "attempt " + attempt + " differs from attempt 1");
+        }
+    }
+
+    // Lays the level out, drives the car through it, crashes it and presses restart. Returns what
+    // the scripts did, so that attempts can be compared.
+    static string PlayAttempt()
+    {
         // Scripts that find the car by tag rely on this tag matching getCarTag.
         GameObject car = new GameObject("car") { tag = AppManager.getCarTag() };
         WheelCollider[] wheels = new WheelCollider[4];
@@ -113,6 +144,8 @@
 
         // Drives the car at 10 units a second through the gate and past the pole.
         Color colour = default;
+        // Counted for the attempt's summary.
+        int lightChanges = 0, pictureChanges = 0;
         Texture shown = null;
         // 500 frames of 0.2 units take the car from z 0 to z 100 over ten seconds.
         for (int frame = 1; frame <= 500; frame++)
@@ -123,8 +156,16 @@
             Application.RunFrames(1);
             // The assignment inside the message records the new colour, so each change prints
             // once. The first white prints because default starts at all zeros.
-            if (lamp.color != colour) Console.WriteLine("light turns " + (colour = lamp.color));
-            if (picture.mainTexture != shown) Console.WriteLine("billboard shows " + (shown = picture.mainTexture).name);
+            if (lamp.color != colour)
+            {
+                Console.WriteLine("light turns " + (colour = lamp.color));
+                lightChanges++;
+            }
+            if (picture.mainTexture != shown)
+            {
+                Console.WriteLine("billboard shows " + (shown = picture.mainTexture).name);
+                pictureChanges++;
+            }
             // This prints once a second, every 10 units of travel.
             if (frame % 50 == 0)
                 Console.WriteLine("car at z " + car.transform.position.z.ToString("0") + ": gate at " + gate.transform.eulerAngles.y.ToString("0") + " degrees, pole at " + pole.transform.eulerAngles.x.ToString("0"));
@@ -132,18 +173,27 @@
 
         Console.WriteLine("-- the car crashes");
         AppManager.GState = AppManager.GameState.CRASHED;
+        // The camera's distance after the last second goes into the summary.
+        float distance = 0;
         for (int i = 0; i < 4; i++)
         {
             // Each pass runs one second of the trailer camera. The tests expect it to stay about
             // 17 units from the car and to face it, so the two printed directions should match.
             Application.RunFrames(50);
             Vector3 toCar = car.transform.position - camera.transform.position;
+            distance = toCar.magnitude;
             Console.WriteLine("camera at " + camera.transform.position + ", " + toCar.magnitude.ToString("0.0") + " from the car, forward " + camera.transform.forward + " toward it " + toCar * (1 / toCar.magnitude));
         }
-        Console.WriteLine("dialog: " + string.Join(", ", GUI.drawn));
+        string dialog = string.Join(", ", GUI.drawn);
+        Console.WriteLine("dialog: " + dialog);
+        // The summary is taken before the restart, which clears the objects it reads.
+        string summary = "light changes " + lightChanges + ", pictures shown " + pictureChanges
+            + ", gate at " + gate.transform.eulerAngles.y.ToString("0") + ", pole at " + pole.transform.eulerAngles.x.ToString("0")
+            + ", camera " + distance.ToString("0.0") + " from the car, dialog " + dialog;
         // The restart button sits at (448, 468). The tests show it sets PLAYING and loads the
-        // level again, which clears this scene.
+        // level again, which clears this scene; a next attempt lays it out again.
         Click("restart", 0.35f, 0.65f);
         Console.WriteLine("game state " + AppManager.GState);
+        return summary;
     }
 }
